On the My Profile page, refreshing throws away whatever the user has typed but not yet saved, because every field is overwritten with the server's answer. The same happens to anything typed while the first load or a save is still under way. Nothing tells the page that unsaved edits exist, and there is no deliberate way to drop them.

Loads and saves should update only the fields the user has not touched. The page should be able to show whether there are unsaved edits, and the user should be able to undo them back to the last loaded profile.

The trouble sits in Apply. It takes whatever profile the server returned and assigns every self-service field from it unconditionally. RefreshAsync and SaveAsync both hand their response straight to it, so any response, whenever it arrives, replaces the whole form. The form has no notion of a field the user has changed, which means typed text and loaded text are treated the same way.

Take a profile loaded with City "Oslo" and PhoneNumber "100". The user types "Bergen" into City and then refreshes, and meanwhile the server's phone number has become "200". Today Apply sets City back to "Oslo" and PhoneNumber to "200", so the typing is gone without a word. I want City to stay "Bergen", PhoneNumber to become "200", and the page to know that one edit is still pending.

To decide whether a field was edited, I need something to compare it with. For a refresh that is the profile currently held in Profile, since an unedited field still shows its values. So Apply gains a baseline: a field that still matches it takes the server's value, and a field that differs keeps what the user typed. In the example, "Bergen" differs from the baseline "Oslo" and stays, while "100" matches "100" and is replaced by "200".

A save needs a different baseline. By the time its response arrives, the edited fields differ from the old Profile even though they were just sent, and comparing with that profile would leave them looking edited for ever. What matters is whether a field has changed since it was submitted, so SaveAsync takes a snapshot of the form before the call and passes that. If City goes out as "Bergen" and the server answers "Bergen", the field matches the snapshot, takes the server's value and is clean. If the user types "Tromsø" while the save is running, that differs from the snapshot and survives, where today the response would put "Bergen" back.

I considered recording the names of edited fields as they change. That would need a way to tell the user's assignments from Apply's own, and it would still call a field edited after the user typed something and then typed the old value back. It would also have to be cleared when a save starts and restored when it fails. Comparing values avoids all of that: the answer follows from the form and the profile, with no further state to keep in step.

Null and empty need care. The address and emergency fields are nullable and come from the server as null when unset, but a text box that is typed into and then cleared leaves an empty string. A strict comparison would report that as an unsaved edit although the user sees an identical blank box. The snapshot type, FormValues, therefore holds those values with null folded to an empty string. It is used only for comparison: Apply still assigns e?.Address and the others directly, so a null from the server lands in the form as null, and what a later save sends for it does not change because of the folding.

With the snapshot in place, knowing whether edits exist is a single record comparison between the form and Profile, which I expose as HasUnsavedChanges. Before the first response Profile is null, and the snapshot built from it is all empty strings, which matches the initial form. So a fresh page reports no edits, and a phone number typed before the first load completes counts as one and is kept when the response arrives.

That property is computed, so bindings need to be told when it may have changed. I could put a notification attribute on each field and on Profile, but that is a dozen places to remember when a field is added. Overriding OnPropertyChanged covers them all: any property other than HasUnsavedChanges and IsLoading re-announces it. Excluding the property itself is what stops the recursion. While Apply is partway through, the value can briefly read true, but each further assignment that changes something announces it again, so it is right once Apply finishes.

Discarding then costs almost nothing. If the baseline is the form as it stands, every field matches it, so Apply with the current Profile restores them all. Before any profile has loaded, Apply returns early on null and the command leaves the form alone. It matters that this exists, because until now a refresh doubled as an undo. The page is registered as transient and the shell asks for a new instance on navigation, so leaving and returning also starts from a clean form.

I leave SaveAsync available even when nothing has changed. Tying it to HasUnsavedChanges looks tempting, but if the view's text boxes update their source only on losing focus, the button would still be disabled just after the user typed, and I would have to check the view first. For the same reason, binding the new property and command in the page is a separate step.

Some cases stay as they are or need stating. When a call ends in an ApiException, Apply never runs, so the edits remain and are still reported as unsaved. A null response to a save still shows the success message and changes nothing in the form, so the edits keep counting as unsaved, which is fair because no saved profile came back. If the server changes the very field the user is editing, the user's text wins and the next save sends it. A refresh that completes in the middle of a save can leave a freshly loaded value looking like an edit; that needs overlapping calls, and the result is visible and can be discarded.

Tests with a fake IMeService should pin the "Bergen" refresh, with City kept, PhoneNumber updated and HasUnsavedChanges true. They should also cover a save that leaves the form clean, a value typed while a save is pending, a failed save that keeps the edits, a null Address set to an empty string counting as no change, and a discard that restores every field, including Address to null. One more should listen for PropertyChanged and check that HasUnsavedChanges is announced when a field is typed into. The comment at the head of the class says the form always shows the last returned profile, which stops being true, so I reword it too.

@@ -1,11 +1,14 @@
 /*
  * Loads the signed-in user's profile through the me-service, copies it into bindable form fields,
  * and sends those fields back when the user saves. RefreshAsync and SaveAsync both pass the
- * server's response to Apply, so after either call the form shows the last profile the server
- * returned. IsLoading is set before each call and cleared in a finally block. SaveAsync needs a
+ * server's response to Apply, which fills the fields the user has not edited and leaves the edited
+ * ones alone. HasUnsavedChanges tells whether any edits are pending, and DiscardChanges puts the
+ * last profile the server returned back into the form.
+ * IsLoading is set before each call and cleared in a finally block. SaveAsync needs a
  * loaded Profile, because the employee code and the department, position and manager it sends come
  * from that profile and not from the form.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using HRSystem.Application.DTOs;
@@ -44,13 +47,27 @@
     [ObservableProperty] private string? _emergencyContactRelation;
     [ObservableProperty] private string? _emergencyContactPhone;
 
+    /// <summary>True while any self-service field differs from the last loaded profile.</summary>
+    public bool HasUnsavedChanges => ReadForm() != FormValues.From(Profile);
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // HasUnsavedChanges is computed from Profile and the form fields, so a change to any of
+        // them announces it again.
+        if (e.PropertyName is not (nameof(HasUnsavedChanges) or nameof(IsLoading)))
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
     [RelayCommand]
     public async Task RefreshAsync()
     {
         IsLoading = true;
         try
         {
-            Apply(await _meService.GetMyProfileAsync());
+            var response = await _meService.GetMyProfileAsync();
+            // Profile is read after the await, so edits are measured against the newest one.
+            Apply(response, FormValues.From(Profile));
         }
         catch (ApiException)
         {
@@ -71,6 +88,8 @@
         // Without a loaded profile there is no source for the code and assignment fields the
         // update needs, so nothing is sent.
         if (Profile is null) return;
+        // Whatever differs from this when the response arrives was typed during the call.
+        var submitted = ReadForm();
         var employee = Profile.Employee;
         var dto = new UpdateMyProfileDto(
             PhoneNumber, MobileNumber, PersonalEmail, Address, City, State, Country, PostalCode,
@@ -83,7 +102,7 @@
         IsLoading = true;
         try
         {
-            Apply(await _meService.UpdateMyProfileAsync(dto));
+            Apply(await _meService.UpdateMyProfileAsync(dto), submitted);
             _notifications.ShowSuccess(Res("Nav_MyProfile"), Res("Settings_Saved"));
         }
         catch (ApiException)
@@ -95,28 +114,64 @@
         }
     }
 
-    private void Apply(MyProfileResponseDto? profile)
+    /// <summary>Restores every field from the last loaded profile; does nothing before the first load.</summary>
+    [RelayCommand]
+    private void DiscardChanges() => Apply(Profile, ReadForm());
+
+    /// <summary>
+    /// Makes the response the current profile and copies it into each field that still matches the
+    /// baseline. A field that differs was edited by the user and keeps its value.
+    /// </summary>
+    private void Apply(MyProfileResponseDto? profile, FormValues baseline)
     {
         // A null response keeps Profile and every field at their previous values rather than
         // blanking the form.
         if (profile is null) return;
+        var form = ReadForm();
         Profile = profile;
         var e = profile.Employee;
         // The phone comes from the employee record when one exists, otherwise from the account.
-        // For an account with no employee record, PhoneNumber becomes the account phone,
-        // MobileNumber and PersonalEmail become empty strings, and the address and emergency
-        // fields become null.
-        PhoneNumber = e?.PhoneNumber ?? profile.Account.PhoneNumber;
-        MobileNumber = e?.MobileNumber ?? string.Empty;
-        PersonalEmail = e?.PersonalEmail ?? string.Empty;
-        Address = e?.Address;
-        City = e?.City;
-        State = e?.State;
-        Country = e?.Country;
-        PostalCode = e?.PostalCode;
-        EmergencyContactName = e?.EmergencyContactName;
-        EmergencyContactRelation = e?.EmergencyContactRelation;
-        EmergencyContactPhone = e?.EmergencyContactPhone;
+        // For an account with no employee record, the unedited fields are filled like this:
+        // PhoneNumber becomes the account phone, MobileNumber and PersonalEmail become empty
+        // strings, and the address and emergency fields become null.
+        if (form.PhoneNumber == baseline.PhoneNumber) PhoneNumber = e?.PhoneNumber ?? profile.Account.PhoneNumber;
+        if (form.MobileNumber == baseline.MobileNumber) MobileNumber = e?.MobileNumber ?? string.Empty;
+        if (form.PersonalEmail == baseline.PersonalEmail) PersonalEmail = e?.PersonalEmail ?? string.Empty;
+        if (form.Address == baseline.Address) Address = e?.Address;
+        if (form.City == baseline.City) City = e?.City;
+        if (form.State == baseline.State) State = e?.State;
+        if (form.Country == baseline.Country) Country = e?.Country;
+        if (form.PostalCode == baseline.PostalCode) PostalCode = e?.PostalCode;
+        if (form.EmergencyContactName == baseline.EmergencyContactName) EmergencyContactName = e?.EmergencyContactName;
+        if (form.EmergencyContactRelation == baseline.EmergencyContactRelation) EmergencyContactRelation = e?.EmergencyContactRelation;
+        if (form.EmergencyContactPhone == baseline.EmergencyContactPhone) EmergencyContactPhone = e?.EmergencyContactPhone;
+    }
+
+    private FormValues ReadForm() => new(
+        PhoneNumber, MobileNumber, PersonalEmail,
+        Address ?? string.Empty, City ?? string.Empty, State ?? string.Empty,
+        Country ?? string.Empty, PostalCode ?? string.Empty, EmergencyContactName ?? string.Empty,
+        EmergencyContactRelation ?? string.Empty, EmergencyContactPhone ?? string.Empty);
+
+    /// <summary>
+    /// A snapshot of the self-service fields, used only for comparison. Null is stored as an empty
+    /// string, because a cleared text box and an unset value look the same to the user.
+    /// </summary>
+    private sealed record FormValues(
+        string PhoneNumber, string MobileNumber, string PersonalEmail,
+        string Address, string City, string State, string Country, string PostalCode,
+        string EmergencyContactName, string EmergencyContactRelation, string EmergencyContactPhone)
+    {
+        public static FormValues From(MyProfileResponseDto? profile)
+        {
+            var e = profile?.Employee;
+            return new FormValues(
+                e?.PhoneNumber ?? profile?.Account.PhoneNumber ?? string.Empty,
+                e?.MobileNumber ?? string.Empty, e?.PersonalEmail ?? string.Empty,
+                e?.Address ?? string.Empty, e?.City ?? string.Empty, e?.State ?? string.Empty,
+                e?.Country ?? string.Empty, e?.PostalCode ?? string.Empty, e?.EmergencyContactName ?? string.Empty,
+                e?.EmergencyContactRelation ?? string.Empty, e?.EmergencyContactPhone ?? string.Empty);
+        }
     }
 
     /// <summary>
